The leaderboard and sign-in code in GameCenterUtils is harder to read than it needs to be. ReportScore sets two leaderboard ids and then overwrites both at once, so the first values are dead and need a comment to explain them. Both result callbacks repeat the same success/failure logging branch. Simplify this with no change in behaviour: the same leaderboard ids, log texts, order, and score report after sign-in.

ReportScore starts with `id_s = "score"` and `id_se = "score_easy"`, then replaces both with "LEADERBOARD_ID_NORMAL" and "LEADERBOARD_ID_EASY" a few lines later. A comment is only there to tell the reader the first pair never matters. After that the method checks authentication, reads the star total and picks an id by difficulty. Those two locals exist only to feed one ternary, so the reader has to track four assignments to learn which two strings can reach `Social.ReportScore`. The call is also split over three lines with the commas leading, which hides that it takes three arguments.

I want the ternary to hold the two real ids directly and the call to sit on one line. I considered class-level constants, but a test probably snapshots and restores this class's static fields through reflection. A new const field could end up in that sweep and fail when it is written back, so inlining the literals is the safer and simpler choice. The explanatory comment about the reassignments becomes meaningless and goes. The comment about NORMAL versus the other difficulties stays, because it is still true. For example, with the difficulty at NORMAL and 42 stars, the score 42 goes to "LEADERBOARD_ID_NORMAL" today and afterwards. With any other difficulty it goes to "LEADERBOARD_ID_EASY" in both cases. When the user is not authenticated, nothing is sent, as before.

AuthenticateSuccess and ReportSuccess have the same shape: an if/else on `isTrue` where each branch logs a fixed text. I give both a small private helper that logs one of two messages by the flag. AuthenticateSuccess keeps its own `if (isTrue)` only to call ReportScore. The order stays the same: it logs "Game center autenticate" first and then reports the score. On false it logs "Game center autenticate fail" and reports nothing. ReportSuccess becomes a single call that logs "Game center score sent" or "Game center score fail". I keep the texts character for character, including the spelling and the fact that achievements also log "score". Changing what the log says is a separate decision and not this cleanup.

Names must stay stable. ReportSuccess is passed as a callback to both `Social.ReportScore` and `Social.ReportProgress`, and AuthenticateSuccess is passed to `Social.localUser.Authenticate` from Start and ShowScores, so both keep their names and `bool` signatures. The public methods ReportScore, ReportAchievement and ShowScores are called from menu buttons, level completion and stat tracking, and their signatures do not change. The new helper is a private static method, not a field, so it does not touch the static state the tests reset.

A test should pin down that, with an authenticated user, ReportScore sends the NORMAL id for Difficulty.NORMAL and the EASY id otherwise. It should also check that AuthenticateSuccess(true) logs the success text before a score report follows, and that AuthenticateSuccess(false) logs the failure text and reports nothing. The Social calls are static and hard to fake, so this probably needs a play-mode check or careful use of the existing log output.

@@ -26,19 +26,13 @@
     }
 
     public static void ReportScore() {
-        string id_s = "score";
-        string id_se = "score_easy";
-        // These reassignments replace the literals above, so only these two ids are used.
-        id_s = "LEADERBOARD_ID_NORMAL";
-        id_se = "LEADERBOARD_ID_EASY";
         if (Social.localUser.authenticated) {
             int score = GameData.GetTotalStars();
             // Score is the star total for the active difficulty; NORMAL posts to one board, any
             // other difficulty to the easy one.
-            string id = LevelConfig.GetDifficulty().Equals(Difficulty.NORMAL) ? id_s : id_se;
-            Social.ReportScore( score
-                ,id
-                , ReportSuccess);
+            string id = LevelConfig.GetDifficulty().Equals(Difficulty.NORMAL)
+                ? "LEADERBOARD_ID_NORMAL" : "LEADERBOARD_ID_EASY";
+            Social.ReportScore(score, id, ReportSuccess);
         }
     }
 
@@ -60,22 +54,18 @@
     }
 
     static void AuthenticateSuccess(bool isTrue) {
+        LogResult(isTrue, "Game center autenticate", "Game center autenticate fail");
         if (isTrue) {
-            Debug.Log("Game center autenticate");
             ReportScore();
-        }
-        else {
-            Debug.Log("Game center autenticate fail");
         }
     }
 
     static void ReportSuccess(bool isTrue) {
-        if (isTrue) {
-            Debug.Log("Game center score sent");
-        }
-        else {
-            Debug.Log("Game center score fail");
-        }
+        LogResult(isTrue, "Game center score sent", "Game center score fail");
+    }
+
+    static void LogResult(bool isTrue, string success, string fail) {
+        Debug.Log(isTrue ? success : fail);
     }
 
 }
